The proxy can only be given as two separate values. People usually have it as one `host:port` string, and passing that to `--proxyhost` keeps the port glued to the host while the proxy port stays unset. Let `--proxyhost` accept a port at the end, so that host and port both come out right. An explicit `--proxyport` must win if both are given. Values that are not a plain host with a valid port, such as full URLs or bare IPv6 addresses, must come through untouched. The help text should mention the combined form.

The constructor takes `proxyHost` and `proxyPort` as independent arguments and copies each straight into its field. Nothing looks inside the host string. The two options describe themselves as "Proxy host." and "Proxy port.", so a user who pastes the combined form gets no hint that it is treated as a host name with a colon in it. The parser accepts it, because a string option takes any text.

With `--proxyhost proxy:8080` and no `--proxyport`, the present constructor leaves `_proxyHost` as `proxy:8080` and `_proxyPort` as null. Whoever reads the options then has a host that is not a host, and a port that claims to be missing although the user typed it. With the new code the same input gives `_proxyHost` as `proxy` and `_proxyPort` as 8080, which is exactly what `--proxyhost proxy --proxyport 8080` gives today.

The obvious alternative is a new option that takes the whole proxy in one value. I decide against it because of how this object is built. The comment on the constructor says that parameter order and types must stay aligned with the option properties, since the parser matches arguments to them. An extra option would need an extra constructor parameter here and in every class that chains to this one; `KpkExportOptions`, for instance, passes the same ten arguments up to the base. Interpreting an argument that already exists keeps the signature and the set of options as they are.

The constructor is also the right moment for it. The backing fields are readonly, so the values have to be settled there, and every subclass that chains to this constructor gets the behaviour without doing anything. `program.cs` takes the parsed result as a `BaseCommandLineOptions`, so it reads the separated values through the same two properties. Splitting inside the getters would mean parsing on each read and having two getters agree on one rule, which is more awkward for no gain.

If both a trailing port and `--proxyport` are present, one has to win. I let the dedicated option win, because it is the more deliberate statement and it is easy to add to a stored command line as an override. The host still loses its suffix in that case. So `--proxyhost proxy:8080 --proxyport 3128` gives `proxy` and 3128, where today it gives `proxy:8080` and 3128, a pair that contradicts itself. The expression `proxyPort ?? port` states that rule directly, and the nullable type makes it possible to tell an omitted option from a supplied one.

The bigger risk is splitting something that should be left whole. A value with a scheme, meaning anything that contains `://`, is returned as it came. Someone may already pass a full URL, and whether the code that consumes the host copes with that still has to be checked, so I do not want to reshape it on a guess. For such a value both fields hold precisely what they hold now.

IPv6 is the other trap, because the address itself is full of colons. I split at the last colon, but if the part before it still contains a colon, I only accept it when it starts with `[` and ends with `]`. A bare IPv6 address therefore stays intact even when its last group happens to look like a number. A bracketed address followed by a colon and a port is separated, with the brackets kept on the host. A bracketed address with no port is also safe: its last colon lies inside the brackets, so the part in front has no closing bracket and the check refuses it.

The port text must be plain digits. I parse it with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the outcome does not depend on the machine's regional settings. The number must also lie between 1 and 65535. For a value such as `proxy:abc`, `proxy:0`, `proxy:70000` or `proxy:`, the helper reports no split and the host is stored as typed. A leading colon with no host in front is refused as well, because the separator must sit after at least one character.

I considered throwing on a malformed port and leave it out. The constructor is called by the parser while it builds the object, and an exception from there would probably reach the user as something less clear than a normal usage error. Today such a value is accepted and stored, so keeping it preserves current behaviour for input that this feature does not claim to understand. An omitted `--proxyhost` also has to be handled, since the option is not required; the null or empty check covers that, and `--proxyport` on its own is still stored as given.

Some comments stop being true and need mending. The file header says that the constructor only copies each argument into its field, which no longer holds for the proxy pair. The summary on `ProxyPort` says that leaving out `--proxyport` leaves the value null; now that is so only if the host carries no port either. Both help texts change too, since they are where a user would learn that the combined form exists and which value takes precedence.

Tests can construct the options object directly and read `ProxyHost` and `ProxyPort`. They should pin down the plain combined form, the explicit port overriding the trailing one, a bare host with and without `--proxyport`, and a null host. A second group should assert that a URL, a bare IPv6 address and the malformed ports come through unchanged with a null port, with 1 and 65535 accepted and 0 and 65536 refused at the boundaries. One test through the parser itself, using a concrete verb class, would confirm that the object is still built from its constructor as before.

@@ -2,9 +2,11 @@
  * Holds the API key, environment, input file, proxy and logging options that the verb option
  * classes inherit. The CommandLine library parses these into read-only properties. Because each
  * property has only a getter, the parser fills an instance through the constructor rather than
- * through setters. The constructor only copies each argument into its readonly backing field.
+ * through setters. The constructor copies each argument into its readonly backing field, except
+ * that a port written at the end of the proxy host is separated from it first.
  * Subclasses chain to it and place their own parameters ahead of these.
  */
+using System.Globalization;
 using CommandLine;
 
 namespace lorledex.CommandLineHelper;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Parameter order and types must stay aligned with the option properties below, because the
     /// parser matches constructor arguments to them when it builds this immutable object.
+    /// A proxy host given as host:port supplies the proxy port too, unless proxyPort is set.
     /// </summary>
     public BaseCommandLineOptions(
         string apiKey, string environment, string file, string proxyHost, int? proxyPort, string proxyUsername,
@@ -22,8 +25,16 @@
         _apiKey = apiKey;
         _environment = environment;
         _file = file;
-        _proxyHost = proxyHost;
-        _proxyPort = proxyPort;
+        if (TrySplitProxyHost(proxyHost, out var host, out var port))
+        {
+            _proxyHost = host;
+            _proxyPort = proxyPort ?? port;
+        }
+        else
+        {
+            _proxyHost = proxyHost;
+            _proxyPort = proxyPort;
+        }
         _proxyUsername = proxyUsername;
         _proxyPassword = proxyPassword;
         _excludeLogFile = excludeLogFile;
@@ -53,16 +64,21 @@
         get => _file;
     }
 
-    [Option("proxyhost", Required = false, HelpText = "Proxy host.")]
+    /// <summary>
+    /// The host without its port when --proxyhost was given as host:port, otherwise the value
+    /// exactly as it was typed.
+    /// </summary>
+    [Option("proxyhost", Required = false, HelpText = "Proxy host, optionally followed by its port (host:port).")]
     public string ProxyHost
     {
         get => _proxyHost;
     }
 
     /// <summary>
-    /// The type is nullable, so an omitted --proxyport leaves the value null instead of zero.
+    /// An omitted --proxyport falls back to the port at the end of --proxyhost. The type is
+    /// nullable, so the value is null instead of zero when neither option supplies a port.
     /// </summary>
-    [Option("proxyport", Required = false, HelpText = "Proxy port.")]
+    [Option("proxyport", Required = false, HelpText = "Proxy port. Overrides a port given in --proxyhost.")]
     public int? ProxyPort
     {
         get => _proxyPort;
@@ -109,4 +125,47 @@
     private readonly bool _excludeLogFile;
     private readonly string _logFolder;
     private readonly bool _beta;
+
+    private const int MinProxyPort = 1;
+    private const int MaxProxyPort = 65535;
+
+    /// <summary>
+    /// Separates a host:port value. Returns false for anything else, including full URLs, bare
+    /// IPv6 addresses and invalid ports, so that the caller can keep the value as it was typed.
+    /// </summary>
+    private static bool TrySplitProxyHost(string value, out string host, out int port)
+    {
+        host = value;
+        port = 0;
+
+        if (string.IsNullOrEmpty(value) || value.Contains("://"))
+        {
+            return false;
+        }
+
+        var separator = value.LastIndexOf(':');
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        // More colons before the last one mean an IPv6 address, which needs brackets to carry a port.
+        var hostPart = value.Substring(0, separator);
+        var isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+        if (hostPart.IndexOf(':') >= 0 && !isBracketed)
+        {
+            return false;
+        }
+
+        var portPart = value.Substring(separator + 1);
+        if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort)
+            || parsedPort < MinProxyPort || parsedPort > MaxProxyPort)
+        {
+            return false;
+        }
+
+        host = hostPart;
+        port = parsedPort;
+        return true;
+    }
 }
